The menu button bar's fade depends on the frame rate: fast devices fade more slowly than slow ones, and on a long frame the bar pops in or out with no fade. It should take about the same time everywhere; slightly longer fades are fine.

Both fades ease currentAlpha toward its target with Lerp, passing deltaTime times speed as the fraction of the remaining distance to cover. That product is only a first-order approximation of a smooth decay, so the result depends on how the elapsed time is sliced into frames. Lerp also clamps its fraction to 1, so once a frame is long enough for the product to reach 1, the whole fade happens in that one frame.

With speed 15, a fade-in from 0 at 60 frames per second covers 0.25 of the remaining distance per frame and stands at about 0.44 after two frames. At 30 frames per second the same elapsed time is a single frame with fraction 0.5, so alpha is already 0.5. It passes 0.98 after 14 frames (about 0.23 s) in the first case and 6 frames (0.2 s) in the second. A single frame of 0.1 s gives a product of 1.5, which clamps to 1, and the bar pops. With a fraction of 1 - exp(-speed * deltaTime), both rates reach about 0.39 after that first thirtieth of a second and pass 0.98 after about 0.27 s, in 16 and 8 frames. The 0.1 s frame gives about 0.78, so a visible fade remains.

I prefer this to MoveTowards, which would also be independent of frame rate but would turn the ease into a linear ramp and change what speed means. Here speed stays a decay rate and the curve keeps its shape. The cost is a slightly longer fade at ordinary rates, since the exponential fraction is always a little below the plain product. I could rescale speed to hide that, but it would tie the formula to one reference frame rate for very little gain.

The fraction is the same for both directions, so I compute it once ahead of the switch. The 0.98 and 0.02 thresholds stay and still end each fade, which matters because exponential decay never quite arrives. A zero deltaTime still gives a zero step. The comment with the per-frame alpha values and the description of Update at the top both become wrong, so they need new wording. A test should pin that one step of 1/30 s and two steps of 1/60 s leave the same alpha within float tolerance, fading in and fading out, and that a 0.1 s frame at speed 15 leaves alpha strictly between 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Draws two menu-button boxes at the bottom-left and bottom-right of the screen, which fade in on
- * Show and out on Hide. Each frame, Update moves currentAlpha toward 1 or 0 by Lerp at speed times
- * the frame time. It snaps to 1 above 0.98 and disables the component below 0.02. When not fading,
+ * Show and out on Hide. Each frame, Update moves currentAlpha toward 1 or 0 by exponential decay at
+ * rate speed, so a fade takes about the same time at any frame rate. It snaps to 1 above 0.98 and
+ * disables the component below 0.02. When not fading,
  * it counts time and starts a fade-out once uptime has passed. OnGUI draws the boxes with
  * currentAlpha in GUI.color, then sets the alpha back to 1 and stores the box rects for the two
  * getters.
@@ -59,11 +60,15 @@
 		}
 		
 		if( fadingState != GUIFadingState.None ) {
+			// Share of the remaining distance to cover in this frame. Two short frames cover as
+			// much as one long frame of the same total time.
+			float fadeStep = 1 - UnityEngine.Mathf.Exp( -speed * UnityEngine.Time.deltaTime );
+
 			switch( fadingState ) {
 				case GUIFadingState.FadingIn:
-					// With speed 15 at 60 frames per second, each frame covers a quarter of the
-					// remaining distance, so alpha goes 0, 0.25, then about 0.44.
-					currentAlpha = UnityEngine.Mathf.Lerp( currentAlpha, 1, UnityEngine.Time.deltaTime * speed );
+					// With speed 15, alpha goes 0, about 0.22, then about 0.39 at 60 frames per
+					// second, and 0, then about 0.39 at 30 frames per second.
+					currentAlpha = UnityEngine.Mathf.Lerp( currentAlpha, 1, fadeStep );
 
 					if( currentAlpha > 0.98f ) {
 						fadingState = GUIFadingState.None;
@@ -72,7 +77,7 @@
 
 				break;
 				case GUIFadingState.FadingOut:
-					currentAlpha = UnityEngine.Mathf.Lerp( currentAlpha, 0, UnityEngine.Time.deltaTime * speed );
+					currentAlpha = UnityEngine.Mathf.Lerp( currentAlpha, 0, fadeStep );
 
 					if( currentAlpha < 0.02f ) HideImmediate( );
 				break;
